When the operator changes both the port and the seat number in the local info dialog, the new port goes into local config before the seat is dealt with. If the seat is then turned down, because the machine is in the wrong state, no valid server IP is set, or the operator chooses not to continue after a connection failure, the dialog stays open but the new port is already saved, and nobody is told. Closing the dialog does not undo it. A save that does not finish should leave the configured port as it was. Messages and successful saves should stay the same.

The save handler deals with its two values one after the other. If `port` differs from `oldPort`, it calls `CheckPortBusy` and at once writes the port with `UpdateLocalFile`. Only then does it look at the seat, and the seat branch has several ways to give up. The comment above the port block admits the result: a later seat failure or early return still leaves the new port saved. That is accurate, but it is a poor outcome for a dialog with a single confirm button.

There are three early returns after the port write. One is the wrong machine state, where the message asks the operator to log in again. One is a missing server configuration or a host that is not an IP string. The third is the No answer after a `WebException`. An exception of any other type from registration, or a failure in `UpdateMachineId`, also leaves the handler with the port already changed. In none of these cases does anything on the screen say that half of the request went through.

Take a machine loaded with port 8080 and seat 12, where the operator enters 9090 and 15 and the server IP has never been set. Today the port check passes, 9090 is written, and the message then asks for the server IP first. The dialog stays open. If the operator closes it to go and set the IP, the machine has port 9090 and seat 12, a combination nobody asked for. The operator has every reason to believe that nothing was saved.

The first two refusals have nothing to do with the port and need no write in order to be discovered. So the natural first step is to separate checking from writing. I move the state check and the server configuration check into a method of their own, `CheckSeatChange`, which shows the same two messages and returns either the server settings or null. The handler calls it after the port check and before any write. In the example above it returns null, the handler returns, and local config still says 8080.

I keep the order of the checks. A busy port is still examined before the seat is looked at, and the machine state still comes before the server IP, so an operator with two problems at once meets them in the same sequence as now. The state condition is the same pair of calls, negated as a whole, so `IsBeforeLoad` is still only asked when `IsRightState` says no. The texts, captions and icons carry over unchanged.

That leaves the failures that only show up while the seat is being registered. The obvious idea is to register first and write the port afterwards, which would need no undo. I decide against it because `RegisterMachineToServer` receives the server address, the server port and the seat, but not this machine's own port. It may well read that port from local config and pass it on. Today it runs after the new port is written, and reversing the order could make it announce the old one. I would have to check the service to rule that out.

So the write order stays port first, then seat, and the handler puts the old port back if the seat does not go through. A local `saved` starts as false and becomes true when there is no seat to change or when `SaveSeat` reports success. The restoring call sits in a `finally` block, which covers the No answer and an exception from the seat step with the same few lines. The exception still travels on to whoever handles it today, because nothing new catches it.

Take the same 9090 and 15, now with a valid server IP but the network down. Registration throws `WebException` and the question appears. If the operator answers No, the present lines return with 9090 in local config. With the new lines `SaveSeat` returns false, the `finally` block writes 8080 back, and the handler returns with the dialog still open. If the answer is Yes, both ways end the same: 9090 stays, 15 goes into machine state, and the dialog closes with OK.

The first write of the port stays outside the `try`. If `UpdateLocalFile` itself fails, a second call to the same method from `finally` would probably fail as well and hide the first error. With the write ahead of the block, such a failure surfaces exactly as it does now. The restoring call can in theory fail too, and its exception would then replace the one from the seat step. I accept that, since a port that could not be restored is the more pressing thing to hear about.

An empty configured port needs a moment's thought. Load only copies a non-empty port into `oldPort`, so for a machine that never had one, restoring means writing an empty string. Load treats null and empty alike, so the next opening of the dialog behaves as if the port had never been touched. Whether `UpdateLocalFile` accepts an empty value is something to confirm in the service; I extend the comment in the load handler so that this dependency is on record.

One thing cannot be undone from here. If the server accepts the seat and `UpdateMachineId` then throws, the server already has the new number. The local port is restored, `oldMachineId` still holds the loaded seat, and a second attempt goes through registration again. That seems right to me, because the retry asks the server for the same number. I do not try to register the old seat again, since that would be another network call in the middle of a failure.

`GetServerConfig` currently runs inside the `try` that catches `WebException`, and in `CheckSeatChange` it runs outside it. The result is compared with null and then supplies the address for the network call, so it is probably a local read that never raises that exception. If it did, the error would now travel upward instead of leading to the question about continuing. That is worth a quick look at the service before merging.

Nothing outside the form has to move. `GreenPathForm` obtains the dialog by type and name from `ApplicationContextManager`, and both stay, as do the injected service properties. The two new methods are private. The remarks that describe the old order do need to change: the summary at the top of the file and the one on `oldPort` and `oldMachineId`, since the loaded port is now also the value a failed save returns to.

A test with stubbed services should record the calls to `UpdateLocalFile`. With a wrong state or no server IP there should be none at all. With a `WebException` and No there should be two, 9090 and then 8080, and no call to `UpdateMachineId`. With any other exception from registration, the same two calls should be followed by that exception reaching the caller. With success, or with only the port changed, there should be exactly one. The message boxes make this awkward to automate, so the No case may have to be walked through by hand.

@@ -2,9 +2,9 @@
  * Dialog that lets the operator change this exam machine's local port and seat number. On load it
  * shows the current port from local config and the seat from machine state, and remembers both. On
  * save it validates the input, applies only the values that differ from those remembered, and
- * closes with OK. A new port is checked for use before local config is written. A new seat is
- * registered with the server and then written to machine state, but only when the machine-state
- * checks allow it.
+ * closes with OK. All checks on a new port and seat come before the first write. A new seat is
+ * then registered with the server and written to machine state; if that is refused or fails, the
+ * old port is put back, so an unfinished save leaves the configured port as it was.
  */
 using System;
 using System.ComponentModel;
@@ -56,8 +56,8 @@
         }
 
         /// <summary>
-        /// Values shown at load; save compares against them to skip unchanged settings, and an
-        /// empty string means nothing was loaded.
+        /// Values shown at load; save compares against them to skip unchanged settings and puts
+        /// oldPort back when the seat cannot be saved. An empty string means nothing was loaded.
         /// </summary>
         string oldPort = "";
         string oldMachineId = "";
@@ -65,6 +65,29 @@
         public SetLocalInfoForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Checks whether the seat may be changed now, without writing anything. Returns the server
+        /// settings to register with, or null after telling the operator what is in the way.
+        /// </summary>
+        private Melroro.BusinessCommon.Models.Server.ServerOption CheckSeatChange()
+        {
+            //检查状态
+            if (!(MachineStateLService.IsRightState(StateCodeEnum.Any) || MachineStateLService.IsBeforeLoad()))
+            {
+                MessageBox.Show("本功能只能在初始界面下使用，请重新登录后再进行座位号的修改！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+
+            //IP检查
+            Melroro.BusinessCommon.Models.Server.ServerOption serverOption = ServerConfigLService.GetServerConfig();
+            if (serverOption == null || !StringUtil.IsIPString(serverOption.HostServerIp))
+            {
+                MessageBox.Show("请先设置服务器IP信息，之后再进行座位号修改！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+            return serverOption;
         }
 
         private void btnSaveLocal_Click(object sender, EventArgs e)
@@ -91,50 +114,46 @@
                 return;
             }
 
-            // The port is written before the seat is handled, so a later seat failure or early
-            // return still leaves the new port saved.
+            // Both values are checked before either is written.
             if (port != oldPort)
             {
                 //检查端口是否已经被占用
                 ApplicationUtil.CheckPortBusy(port);
+            }
+
+            Melroro.BusinessCommon.Models.Server.ServerOption serverOption = null;
+            if (machineId != oldMachineId)
+            {
+                serverOption = CheckSeatChange();
+                if (serverOption == null)
+                {
+                    return;
+                }
+            }
+
+            if (port != oldPort)
+            {
                 //修改本机端口配置
                 LocalConfigLService.UpdateLocalFile(ChannelEnum.ExamClient, port);
             }
 
-            if (machineId != oldMachineId)
-            {
-                //检查状态
-                if (MachineStateLService.IsRightState(StateCodeEnum.Any) || MachineStateLService.IsBeforeLoad())
+            bool saved = false;
+            try
+            {
+                saved = machineId == oldMachineId || SaveSeat(machineId, serverOption);
+            }
+            finally
+            {
+                // Runs for a refusal and for an exception alike, so the new port never stays
+                // behind without the seat.
+                if (!saved && port != oldPort)
                 {
-                    try
-                    {
-                        //前置机注册
-                        Melroro.BusinessCommon.Models.Server.ServerOption serverOption = ServerConfigLService.GetServerConfig();
-                        //IP检查
-                        if (serverOption == null || !StringUtil.IsIPString(serverOption.HostServerIp))
-                        {
-                            MessageBox.Show("请先设置服务器IP信息，之后再进行座位号修改！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            return;
-                        }
-                        ClientMachineService.RegisterMachineToServer(serverOption.HostServerIp, serverOption.HostServerPort, machineId);
-                    }
-                    catch (System.Net.WebException)
-                    {
-                        DialogResult res = MessageBox.Show("该考试机断网或服务器IP、端口设置有误，您要继续吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
-                        if (res == DialogResult.No)
-                        {
-                            return;
-                        }
-                    }
-
-                    //修改考试机状态信息座位号
-                    MachineStateLService.UpdateMachineId(machineId);
+                    LocalConfigLService.UpdateLocalFile(ChannelEnum.ExamClient, oldPort);
                 }
-                else
-                {
-                    MessageBox.Show("本功能只能在初始界面下使用，请重新登录后再进行座位号的修改！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
+            }
+            if (!saved)
+            {
+                return;
             }
 
             // Reached only after every changed value was applied; setting DialogResult closes the
@@ -142,6 +161,31 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Registers the seat with the server and writes it to machine state. Returns false when
+        /// the server cannot be reached and the operator chooses not to continue.
+        /// </summary>
+        private bool SaveSeat(string machineId, Melroro.BusinessCommon.Models.Server.ServerOption serverOption)
+        {
+            try
+            {
+                //前置机注册
+                ClientMachineService.RegisterMachineToServer(serverOption.HostServerIp, serverOption.HostServerPort, machineId);
+            }
+            catch (System.Net.WebException)
+            {
+                DialogResult res = MessageBox.Show("该考试机断网或服务器IP、端口设置有误，您要继续吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                if (res == DialogResult.No)
+                {
+                    return false;
+                }
+            }
+
+            //修改考试机状态信息座位号
+            MachineStateLService.UpdateMachineId(machineId);
+            return true;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -162,7 +206,7 @@
             //获取本地端口
             Melroro.BusinessCommon.Models.Files.Local.LocalChannel localChannel = LocalConfigLService.GetLocalConfig();
             // An empty configured port leaves oldPort empty, so any port typed later counts as a
-            // change.
+            // change, and a save that fails on the seat writes the empty value back.
             if (!string.IsNullOrEmpty(localChannel.Port))
             {
                 oldPort = localChannel.Port;
